The boss railgun only ever fires one shot per activation, and an angry boss fires exactly the same shot, because the angry damage multiplier never reaches the damage formula. Designers need to be able to set up volleys of several shots, with extra shots when the boss is angry. The spacing of the shots and the damage of the later ones should be adjustable, and the laser pointer should warn before every shot. Interrupting the weapon must cancel all shots still to come, including a single pending shot. Otherwise, bosses configured as they are today must behave as before.

Today one activation of this weapon means one shot. Fire sets projectileFireTimer to -projectileFireTime, turns the laser pointer on, and waits until the timer exceeds laserPointerTime - projectileFireTime. It then hides the pointer, casts the rays and calls ResetTimer straight away. Nothing in that flow records how many shots have been fired or how many are due, so a second shot cannot be expressed by tuning the existing values.

Anger is the other half of the gap. Priority reacts to BossWeaponMessage.Angry by setting damageMultiplier to angryDamageMultiplier, but the argument passed to deductHealth is (int)(damagePerHit / firepoints.Length), and the comment above it says outright that damageMultiplier does not enter the formula. An angry boss therefore deals the same railgun damage as a calm one.

I could multiply damageMultiplier into the formula, but that would change the damage of every existing setup with an angry multiplier other than 1. It would also give the player nothing new to react to. Extra shots are a visible consequence of anger, and they can be off by default. So I leave damageMultiplier alone and let Priority record whether the current message list contains Angry.

The state I need is small: the number of shots fixed for this volley, the number already fired, and the timer value at which the next one is due. The designer settings are shotsPerVolley, angryExtraShots, volleyShotInterval and followUpDamageScale. Their defaults are 1, 0, 0.5 and 0.5, so a prefab that has never been touched gets a volley of one shot. In that case the interval and the scale are never applied.

The main timing question is where the additional shots fit. I could squeeze them into the time between the first shot and zero on the existing timer, but that makes the possible shot count depend on projectileFireTime, and late shots could be lost silently. isFiring probably means that projectileFireTimer is still below zero, so a shot scheduled beyond that point would never happen. Starting the timer earlier avoids this. StartVolley adds one interval for every shot after the first to projectileFireTime and uses the negated sum as the starting value.

With laserPointerTime 0.3 and projectileFireTime 1, the present code starts at -1 and shoots once the timer exceeds -0.7. With one shot per volley the new code calculates the same two values. With three shots and an interval of 0.5, the volley lasts 2, so the timer starts at -2 and the shots fall due once it exceeds -1.7, -1.2 and -0.7. The last shot keeps the same 0.7 before zero that the single shot has now, so a longer volley does not make the end of the window any tighter.

The pointer needs care, because it is hidden at the moment of each shot. The first shot is covered by ShowPointer at the start of the volley. For later shots, Fire turns the pointer back on when it is off and the timer has passed nextShotTime - laserPointerTime. In the three-shot example that happens after -1.5 and after -1.0, which gives each later shot the same 0.3 of warning. If the interval is shorter than laserPointerTime, the pointer comes back on the next call that does not fire a shot, and the warning lasts roughly as long as the interval allows.

ShowPointer also calls FireRailgunLaserpointer on ShivaEffects, just as the start of the shot does now, so each shot gets both the line and its accompanying effect. The check on laserPointer.enabled matters here, because without it the effect would be triggered again on every call while the pointer is already showing. With a single shot the pointer is already on from the start, so that branch never runs and the effect still plays once.

Damage is decided per shot. The first shot uses damagePerHit unchanged, and each later one uses damagePerHit * followUpDamageScale. With damagePerHit 100 and three firepoints, a first-shot hit still deals 33. At a scale of 0.5 a later hit deals 50 / 3 truncated to 16. I keep the truncation at the existing place, after the division by the firepoint count, so that the first shot gives exactly the numbers it gives today. The example in the comment has to say that it describes a first shot.

Interrupt has a weakness that a volley would make much worse. It clears hasStartedFire and hides the pointer, but it leaves projectileFireTimer running. The firing branch of Fire tests only isFiring, so a later call within the window could still release the shot, now without any pointer. With several shots pending, that could be most of a volley. I therefore call ResetTimer from Interrupt when a started volley is still firing. ResetTimer already ends the shot in Fire, so it is the natural way to end it here as well. This does change a single-shot boss too, and the task asks for it.

The isFiring condition inside Interrupt is deliberate. After the last shot hasStartedFire may still be true until the next call to Fire clears it, and an interrupt arriving then should not touch the timers of a finished volley. I still have to check whether ResetTimer also restarts the cooldown. Fire sets fireTimer to 0 at the start, so an interrupted volley would at most wait a little longer before the next one.

The shot count is fixed when the volley begins, so a change of mood halfway through cannot stretch or shorten a volley whose timer is already running. Priority writes the anger flag on each pass that gets as far as the message check, and it writes false as well as true, so an old angry message does not linger in the flag. shotsPerVolley below 1 is treated as 1, and a negative angryExtraShots or volleyShotInterval is treated as 0, because otherwise the timer could start too late for its own shots.

One slow frame can carry the timer past more than one due time. I fire at most one shot per call to Fire and let the next call catch up, so two shots never land in the same call. If a frame is long enough to jump past the end of the window, the remaining shots are dropped, which is the same limit the single shot already has. Each shot reads the current firepoint transforms, so a volley follows the boss as it turns.

Tests should first pin the default case: one shot, once the timer exceeds -0.7 for the values above, with 33 damage per hit. A three-shot volley should then fire in order at the three due times, deal 33 and then 16 per hit, and show the pointer before each shot. One case should check that an Angry message adds angryExtraShots and that a following pass without it takes them away again. The last case should interrupt after the first shot, call Fire again, and expect no further damage and no pointer.

@@ -1,9 +1,10 @@
 /*
- * Fires a two-stage boss railgun. Starting the shot turns on a laser-pointer line; once
- * projectileFireTimer passes a threshold, the pointer is hidden, one ray is cast straight ahead
- * from each firepoint, hits deduct health, and ResetTimer ends the shot. Priority, Interrupt and
- * the not-firing branch of Fire all hide the pointer, so it is visible only between the start and
- * the shot.
+ * Fires a boss railgun as a volley of one or more shots. Starting the volley turns on a
+ * laser-pointer line; once projectileFireTimer passes the time of the next shot, the pointer is
+ * hidden, one ray is cast straight ahead from each firepoint and hits deduct health. The pointer
+ * comes back on before each further shot, and ResetTimer ends the volley after the last one.
+ * Interrupt cancels the shots still to come. Priority, Interrupt and the not-firing branch of
+ * Fire all hide the pointer, so it is visible only in the lead-up to a shot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,19 @@
 	public LineRenderer laserPointer;
 	public Transform[] firepoints;
 	public float laserPointerTime = 0.3f;
+
+	// Shots fired per volley, and the shots added to them when the boss is angry.
+	public int shotsPerVolley = 1;
+	public int angryExtraShots = 0;
+	// Time between two shots of a volley.
+	public float volleyShotInterval = 0.5f;
+	// Share of damagePerHit that every shot after the first one deals.
+	public float followUpDamageScale = 0.5f;
+
+	bool angryVolley;
+	int volleyShots;
+	int shotsFired;
+	float nextShotTime;
 
 
 	float prioritycache;
@@ -31,18 +45,17 @@
 		{
 
 
-			projectileFireTimer = -projectileFireTime;
+			StartVolley();
 			hasStartedFire = true;
 			fireTimer = 0f;
-			ShivaEffects.instance.FireRailgunLaserpointer();
-			laserPointer.enabled = true;
+			ShowPointer();
 		}
 		if (isFiring)
 		{
-			// The timer starts at -projectileFireTime, so the threshold is reached after it has
-			// risen by laserPointerTime. For example, with 0.3 and 1, the timer starts at -1 and
-			// the shot fires once it exceeds -0.7.
-			if (projectileFireTimer > (laserPointerTime - projectileFireTime))
+			// The first shot is due after the timer has risen by laserPointerTime. For example,
+			// with laserPointerTime 0.3, projectileFireTime 1 and a single shot, the timer starts
+			// at -1 and the shot fires once it exceeds -0.7.
+			if (projectileFireTimer > nextShotTime)
 			{
 				laserPointer.enabled = false;
 				ShivaEffects.instance.FireRailgun();
@@ -52,14 +65,27 @@
 
 					if (Physics.Raycast(raycache, Range, (int)blockedBy, QueryTriggerInteraction.Ignore))
 					{
-						// Each hit deals damagePerHit divided by the firepoint count, truncated to
-						// int. For example, 100 over 3 firepoints gives 33 per hit, or 99 if all
-						// three hit. damageMultiplier does not enter this formula.
-						CombatController.combatcontroller.deductHealth((int)(damagePerHit / firepoints.Length), SetStaticShipObject.shipTransformCache.position, false);
+						// Each hit deals the shot's damage divided by the firepoint count, truncated
+						// to int. For example, a first shot of 100 over 3 firepoints gives 33 per hit,
+						// or 99 if all three hit. damageMultiplier does not enter this formula.
+						CombatController.combatcontroller.deductHealth((int)(ShotDamage() / firepoints.Length), SetStaticShipObject.shipTransformCache.position, false);
 						ShivaEffects.instance.EmitRailgunHitEffect(SetStaticShipObject.shipTransformCache.position, firepoints[i].forward);
 					}
 				}
-				ResetTimer();
+				shotsFired++;
+				if (shotsFired < volleyShots)
+				{
+					nextShotTime += Mathf.Max(0f, volleyShotInterval);
+				}
+				else
+				{
+					ResetTimer();
+				}
+			}
+			else if (!laserPointer.enabled && projectileFireTimer > (nextShotTime - laserPointerTime))
+			{
+				// The previous shot hid the pointer, so warn again before the next one.
+				ShowPointer();
 
 			}
 		}
@@ -75,10 +101,47 @@
 		return BossWeaponMessage.Nothing;
 	}
 
+	// Fixes the number of shots and starts the timer early enough for all of them. The last shot
+	// is as far from the end of the timer as the only shot of a single-shot volley.
+	void StartVolley()
+	{
+		volleyShots = Mathf.Max(1, shotsPerVolley);
+		if (angryVolley)
+		{
+			volleyShots += Mathf.Max(0, angryExtraShots);
+		}
+		shotsFired = 0;
+
+		float volleyTime = projectileFireTime + (volleyShots - 1) * Mathf.Max(0f, volleyShotInterval);
+		projectileFireTimer = -volleyTime;
+		nextShotTime = laserPointerTime - volleyTime;
+	}
+
+	void ShowPointer()
+	{
+		ShivaEffects.instance.FireRailgunLaserpointer();
+		laserPointer.enabled = true;
+	}
+
+	// Damage of the current shot before it is divided among the firepoints.
+	float ShotDamage()
+	{
+		if (shotsFired > 0)
+		{
+			return damagePerHit * followUpDamageScale;
+		}
+		return damagePerHit;
+	}
+
 	public override void Interrupt()
 	{
 		if (hasStartedFire)
 		{
+			// Without this the timer would keep running and the remaining shots could still fire.
+			if (isFiring)
+			{
+				ResetTimer();
+			}
 			hasStartedFire = false;
 			
 		}
@@ -108,7 +171,9 @@
 			return 0f;
 		}else
 		{
-			if (message.Contains(BossWeaponMessage.Angry))
+			// Remembered for the next volley, which gets angryExtraShots more shots.
+			angryVolley = message.Contains(BossWeaponMessage.Angry);
+			if (angryVolley)
 			{
 				damageMultiplier = angryDamageMultiplier;
 			}
